An invoice carries six numbered discount terms, but the only help for choosing between them, GetBestTerms, always judges them against the current moment and ignores the term recorded in Terms_to_Use. Someone planning a payment for a later day can be shown a discount that will have lapsed by then. Let callers ask which discount applies on a given payment date, and have a recorded choice honoured while it is still open, falling back to the best open term otherwise. Callers should also be able to read the six terms as whole items. GetBestTerms must keep its present results.

GetBestTerms builds a Now value from Types.Date.Now and walks six nearly identical if blocks. Each compares one Disc_Due_Date against Now and one Disc_Percent against the best percent so far, then copies percent, amount, date and slot into four locals. The result is right for a payment made at this moment, and it can answer no other question, because the date is fixed inside the method.

The second gap is the recorded choice. The invoice has Terms_to_Use, which goes through a conversion rather than straight to the header field, but none of the six blocks looks at it. A caller who wants the discount for the chosen term has to map the chosen slot back to the right numbered properties by hand. That is exactly the kind of mapping where a 3 ends up beside a 4.

Take an invoice with Disc_Percent1 of 2, Disc_Amount1 of 20 and Disc_Due_Date1 of 10 June, and Disc_Percent2 of 1, Disc_Amount2 of 10 and Disc_Due_Date2 of 30 June, with the other slots at zero percent and Terms_to_Use set to Term2. On 5 June the present code returns 0.02, 20, 10 June and Term1. It says the same to someone who means to pay on 20 June, when the first discount is gone, and the choice of Term2 has no influence.

The root of both problems is that a term exists only as eight loose properties sharing a digit. Any new question about terms means another six copied blocks. I could add a date parameter to the existing chain and write a second chain for the chosen slot, but that doubles the part most likely to be mistyped. I prefer to give a slot a shape of its own once, and let every question loop over it.

So I introduce a small nested class, DiscountTerm, holding the slot identifier, type code, percent, discount due date, days due, net days, amount and the two deferred values. Its setters are private and its constructor is internal, so callers elsewhere read it and cannot mistake it for a way to change the header. Terms are still written only through the numbered properties, here or on the header object itself.

Each slot gets a private property, Term1 to Term6, placed directly above the numbered properties it gathers. Keeping them side by side makes a wrong digit easy to spot. The constructor takes its arguments in the same order as the properties are declared, which matters because two of them are adjacent ints and the compiler would not object if they were swapped.

DiscountTerms returns the six in slot order, including slots that were never filled in. I considered dropping empty ones, but nothing here defines empty beyond a percent that is not positive, and a caller showing all the terms may care about a slot that has only a type code or a deferred amount. Returning all six leaves that decision to the reader of the list. The list is built on each read, so it always reflects the current header values.

GetBestTermsOn then carries the selection rule. It keeps the strict greater-than, so on equal percents the earlier slot wins, and it starts from zero, so a zero or negative percent is never taken. A due date equal to the payment date still counts as open, because IsOpenOn uses the same >= comparison with the operands in the same order. When nothing qualifies, the result is zero, zero, Net_Due_Date and Unknown, as it is today.

GetBestTerms keeps its signature and passes the same Now value it builds today, so its results stay as they are. I give the dated version a separate name rather than making it an overload, since a second GetBestTerms could make an existing use of the method as a delegate ambiguous. I have no sign that anyone does this, but a distinct name costs nothing and also reads better at the call.

GetTermsToApply adds the recorded choice. ChosenTerm finds the slot whose identifier equals Terms_to_Use, or gives null when the value names no slot, as Unknown does. If that term is open on the payment date and its percent is above zero, it is used even when another slot is better, since an explicit choice should beat the arithmetic. Otherwise the best open term is taken.

Falling back from a lapsed choice is a judgement. The alternative is to report no discount at all, which would hide a real saving because of a choice made under earlier dates. The returned usedterms always says which slot was really applied, so a caller who wants to warn that the choice was overridden can compare it with Terms_to_Use. Neither method writes to the invoice.

With the example above, GetBestTermsOn for 20 June gives 0.01, 10, 30 June and Term2, because slot 1 is no longer open. GetTermsToApply for 5 June gives that same Term2 result, although slot 1 has the higher percent, while GetBestTerms on 5 June still answers Term1. For 5 July both dated methods give zero, zero, Net_Due_Date and Unknown.

Some things I leave alone on purpose. The amount is still returned exactly as stored, so a slot with a percent but no amount reports zero for it; working one out from the invoice total would change what GetBestTerms gives. Days due is exposed but never used to derive a missing due date. How a blank Types.Date compares is probably settled by that type's own operator, and I rely on it as the present code does. The costing and JSON code that I know of reads individual invoice properties by name, and none of those is renamed.

Tests should pin the tie between two equal percents, a due date exactly on the payment date, an invoice with no qualifying slot, and a choice that is open, lapsed, or set to Unknown. I would also fill all six slots with distinct values in every field and check each DiscountTerm against its numbered properties, because a crossed digit or swapped argument there is the one mistake the compiler cannot catch. Finally, GetBestTerms and GetBestTermsOn with today's date should agree. Two comments need to follow the code: the opening summary of the static helpers, and the remark that the computed members sit near the end of the region.

@@ -6,7 +6,8 @@
  * header's Seq_Num is nonzero. Save saves the header and then each detail between
  * DbLogon.BeginTransation and a commit or rollback. Delete and Refresh apply to the header and to
  * every detail. Static helpers query invoices through an ECInvoiceFind filter, pick the best open
- * discount term, derive a receiving status from CombineInv rows, and bulk-cancel pending invoices.
+ * discount term for now or for a given payment date, apply the term chosen on the invoice, derive
+ * a receiving status from CombineInv rows, and bulk-cancel pending invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     /// <summary>
     /// From here on, most properties get and set the matching header field with no conversion. The
     /// exceptions are PurOrder_Num, TotalFreightWithAdditions, Status, Terms_to_Use and the
-    /// read-only computed members near the end of this region.
+    /// read-only computed members, which are Term1 to Term6 among the terms properties and the group
+    /// near the end of this region.
     /// </summary>
     public String Header
     {
@@ -374,6 +376,19 @@
       set { _header.Net_Due_Date = value; }
     }
 
+    /// <summary>
+    /// Terms slot 1 as a single value, built on each read from the eight numbered properties below
+    /// it. Term2 to Term6 do the same for their own slots.
+    /// </summary>
+    private DiscountTerm Term1
+    {
+      get
+      {
+        return new DiscountTerm(Flags.TermsToUseStatus.Term1, Terms_Type_Code1, Disc_Percent1, Disc_Due_Date1,
+          Days_Due1, Terms_Net_Days1, Disc_Amount1, Deferred_Due_Date1, Deferred_Amt_Due1);
+      }
+    }
+
     public String Terms_Type_Code1
     {
       get { return _header.Terms_Type_Code1; }
@@ -421,6 +436,16 @@
       get { return _header.Deferred_Amt_Due1; }
       set { _header.Deferred_Amt_Due1 = value; }
     }
+
+    private DiscountTerm Term2
+    {
+      get
+      {
+        return new DiscountTerm(Flags.TermsToUseStatus.Term2, Terms_Type_Code2, Disc_Percent2, Disc_Due_Date2,
+          Days_Due2, Terms_Net_Days2, Disc_Amount2, Deferred_Due_Date2, Deferred_Amt_Due2);
+      }
+    }
+
     public String Terms_Type_Code2
     {
       get { return _header.Terms_Type_Code2; }
@@ -469,6 +494,15 @@
       set { _header.Deferred_Amt_Due2 = value; }
     }
 
+    private DiscountTerm Term3
+    {
+      get
+      {
+        return new DiscountTerm(Flags.TermsToUseStatus.Term3, Terms_Type_Code3, Disc_Percent3, Disc_Due_Date3,
+          Days_Due3, Terms_Net_Days3, Disc_Amount3, Deferred_Due_Date3, Deferred_Amt_Due3);
+      }
+    }
+
     public String Terms_Type_Code3
     {
       get { return _header.Terms_Type_Code3; }
@@ -517,6 +551,15 @@
       set { _header.Deferred_Amt_Due3 = value; }
     }
 
+    private DiscountTerm Term4
+    {
+      get
+      {
+        return new DiscountTerm(Flags.TermsToUseStatus.Term4, Terms_Type_Code4, Disc_Percent4, Disc_Due_Date4,
+          Days_Due4, Terms_Net_Days4, Disc_Amount4, Deferred_Due_Date4, Deferred_Amt_Due4);
+      }
+    }
+
     public String Terms_Type_Code4
     {
       get { return _header.Terms_Type_Code4; }
@@ -565,6 +608,15 @@
       set { _header.Deferred_Amt_Due4 = value; }
     }
 
+    private DiscountTerm Term5
+    {
+      get
+      {
+        return new DiscountTerm(Flags.TermsToUseStatus.Term5, Terms_Type_Code5, Disc_Percent5, Disc_Due_Date5,
+          Days_Due5, Terms_Net_Days5, Disc_Amount5, Deferred_Due_Date5, Deferred_Amt_Due5);
+      }
+    }
+
     public String Terms_Type_Code5
     {
       get { return _header.Terms_Type_Code5; }
@@ -611,6 +663,15 @@
     {
       get { return _header.Deferred_Amt_Due5; }
       set { _header.Deferred_Amt_Due5 = value; }
+    }
+
+    private DiscountTerm Term6
+    {
+      get
+      {
+        return new DiscountTerm(Flags.TermsToUseStatus.Term6, Terms_Type_Code6, Disc_Percent6, Disc_Due_Date6,
+          Days_Due6, Terms_Net_Days6, Disc_Amount6, Deferred_Due_Date6, Deferred_Amt_Due6);
+      }
     }
 
     public String Terms_Type_Code6
@@ -976,11 +1037,90 @@
     /// argument.
     /// </summary>
     public bool IsAutoMatchEligible {  get { return Zenlavo.BusinessLogic.ECommerce.Costing.CostingProcess.IsAutoMatchValid(this); } }
+
+    /// <summary>
+    /// All six terms slots in slot order, including slots that were never filled in. The list is
+    /// built on each read, so changing it does not change the invoice.
+    /// </summary>
+    public List<DiscountTerm> DiscountTerms
+    {
+      get { return new List<DiscountTerm> { Term1, Term2, Term3, Term4, Term5, Term6 }; }
+    }
+
+    /// <summary>
+    /// The slot named by Terms_to_Use, or null when that value names none of the six slots. The
+    /// term is returned whether or not its discount is still open.
+    /// </summary>
+    public DiscountTerm ChosenTerm
+    {
+      get
+      {
+        DiscountTerm Result = null;
+        Flags.TermsToUseStatus Chosen = Terms_to_Use;
+
+        foreach (DiscountTerm Term in DiscountTerms)
+          if (Term.Slot == Chosen)
+          {
+            Result = Term;
+            break;
+          }
+        return Result;
+      }
+    }
     #endregion //fields
     /// <summary>
     /// Logger for exceptions caught in Query and Save.
     /// </summary>
     private static readonly Logger LOG = LogManager.GetLogger(typeof(ECInvoice).FullName);
+
+    #region discount term
+
+    /// <summary>
+    /// Read-only copy of one numbered terms slot. Terms are still changed through the numbered
+    /// properties of the invoice.
+    /// </summary>
+    public class DiscountTerm
+    {
+      public Flags.TermsToUseStatus Slot { get; private set; }
+      public String TypeCode { get; private set; }
+      /// <summary>
+      /// Percent as stored on the header, so 2 means 2%.
+      /// </summary>
+      public double Percent { get; private set; }
+      public Types.Date DiscountDueDate { get; private set; }
+      public int DaysDue { get; private set; }
+      public int NetDays { get; private set; }
+      public double Amount { get; private set; }
+      public Types.Date DeferredDueDate { get; private set; }
+      public double DeferredAmountDue { get; private set; }
+
+      /// <summary>
+      /// Takes the values in the order in which the invoice declares its numbered properties.
+      /// </summary>
+      internal DiscountTerm(Flags.TermsToUseStatus inSlot, String inTypeCode, double inPercent, Types.Date inDiscountDueDate,
+        int inDaysDue, int inNetDays, double inAmount, Types.Date inDeferredDueDate, double inDeferredAmountDue)
+      {
+        this.Slot = inSlot;
+        this.TypeCode = inTypeCode;
+        this.Percent = inPercent;
+        this.DiscountDueDate = inDiscountDueDate;
+        this.DaysDue = inDaysDue;
+        this.NetDays = inNetDays;
+        this.Amount = inAmount;
+        this.DeferredDueDate = inDeferredDueDate;
+        this.DeferredAmountDue = inDeferredAmountDue;
+      }
+
+      /// <summary>
+      /// True when a payment on inDate is still in time; the due date itself counts as open.
+      /// </summary>
+      public bool IsOpenOn(Types.Date inDate)
+      {
+        return DiscountDueDate >= inDate;
+      }
+    }
+
+    #endregion //discount term
 
     #region constructors
 
@@ -1264,60 +1404,56 @@
     /// </summary>
     public static (double percent, double amt, Types.Date due, Flags.TermsToUseStatus usedterms) GetBestTerms(ECInvoice invoice)
     {
-      Zenlavo.Model.Types.Date Now = new Zenlavo.Model.Types.Date(Zenlavo.Model.Types.Date.Now);
-      // Starting at 0 means a slot with a zero or negative percent is never chosen. If no slot
-      // qualifies, the result is (0, 0, Net_Due_Date, Unknown).
+      return GetBestTermsOn(invoice, new Zenlavo.Model.Types.Date(Zenlavo.Model.Types.Date.Now));
+    }
+
+    /// <summary>
+    /// Applies the same rule as GetBestTerms for a payment made on payDate: the highest percent
+    /// among the slots still open on that date, with the earlier slot winning a tie.
+    /// </summary>
+    public static (double percent, double amt, Types.Date due, Flags.TermsToUseStatus usedterms) GetBestTermsOn(ECInvoice invoice, Types.Date payDate)
+    {
+      // Starting at 0 means a slot with a zero or negative percent is never chosen.
       double CurrentDisc = 0;
-
-      double CurrentAmt = 0;
-      Zenlavo.Model.Types.Date CurrentDate = invoice.Net_Due_Date;
-      Flags.TermsToUseStatus TermsUsed = Flags.TermsToUseStatus.Unknown;
-      if (invoice.Disc_Due_Date1 >= Now && invoice.Disc_Percent1 > CurrentDisc)
-      {
-        CurrentDisc = invoice.Disc_Percent1;
-        CurrentAmt = invoice.Disc_Amount1;
-        CurrentDate = invoice.Disc_Due_Date1;
-        TermsUsed = Flags.TermsToUseStatus.Term1;
-      }
-      if (invoice.Disc_Due_Date2 >= Now && invoice.Disc_Percent2 > CurrentDisc)
-      {
-        CurrentDisc = invoice.Disc_Percent2;
-        CurrentAmt = invoice.Disc_Amount2;
-        CurrentDate = invoice.Disc_Due_Date2;
-        TermsUsed = Flags.TermsToUseStatus.Term2;
-      }
-      if (invoice.Disc_Due_Date3 >= Now && invoice.Disc_Percent3 > CurrentDisc)
-      {
-        CurrentDisc = invoice.Disc_Percent3;
-        CurrentAmt = invoice.Disc_Amount3;
-        CurrentDate = invoice.Disc_Due_Date3;
-        TermsUsed = Flags.TermsToUseStatus.Term3;
-      }
-      if (invoice.Disc_Due_Date4 >= Now && invoice.Disc_Percent4 > CurrentDisc)
-      {
-        CurrentDisc = invoice.Disc_Percent4;
-        CurrentAmt = invoice.Disc_Amount4;
-        CurrentDate = invoice.Disc_Due_Date4;
-        TermsUsed = Flags.TermsToUseStatus.Term4;
-      }
-      if (invoice.Disc_Due_Date5 >= Now && invoice.Disc_Percent5 > CurrentDisc)
-      {
-        CurrentDisc = invoice.Disc_Percent5;
-        CurrentAmt = invoice.Disc_Amount5;
-        CurrentDate = invoice.Disc_Due_Date5;
-        TermsUsed = Flags.TermsToUseStatus.Term5;
-      }
-      if (invoice.Disc_Due_Date6 >= Now && invoice.Disc_Percent6 > CurrentDisc)
-      {
-        CurrentDisc = invoice.Disc_Percent6;
-        CurrentAmt = invoice.Disc_Amount6;
-        CurrentDate = invoice.Disc_Due_Date6;
-        TermsUsed = Flags.TermsToUseStatus.Term6;
-      }
+      DiscountTerm Best = null;
+
+      foreach (DiscountTerm Term in invoice.DiscountTerms)
+        if (Term.IsOpenOn(payDate) && Term.Percent > CurrentDisc)
+        {
+          CurrentDisc = Term.Percent;
+          Best = Term;
+        }
+
+      return GetTermsResult(invoice, Best);
+    }
+
+    /// <summary>
+    /// Gives the discount to take for a payment on payDate. The term chosen in Terms_to_Use wins,
+    /// even over a better one, while it is open and has a percent above 0. Otherwise the best open
+    /// term is used, and usedterms tells the caller which slot that was.
+    /// </summary>
+    public static (double percent, double amt, Types.Date due, Flags.TermsToUseStatus usedterms) GetTermsToApply(ECInvoice invoice, Types.Date payDate)
+    {
+      DiscountTerm Chosen = invoice.ChosenTerm;
+
+      if (Chosen != null && Chosen.IsOpenOn(payDate) && Chosen.Percent > 0)
+        return GetTermsResult(invoice, Chosen);
+
+      return GetBestTermsOn(invoice, payDate);
+    }
+
+    /// <summary>
+    /// Builds the result for the term that was picked. A null term means that no slot qualified and
+    /// gives (0, 0, Net_Due_Date, Unknown).
+    /// </summary>
+    private static (double percent, double amt, Types.Date due, Flags.TermsToUseStatus usedterms) GetTermsResult(ECInvoice invoice, DiscountTerm term)
+    {
+      if (term == null)
+        return (0d, 0d, invoice.Net_Due_Date, Flags.TermsToUseStatus.Unknown);
 
       // Percent is returned as a fraction, so a stored 2 comes back as 0.02. The amount and date
       // are returned exactly as stored in the chosen slot.
-      return (CurrentDisc / 100d, CurrentAmt, CurrentDate, TermsUsed);
+      return (term.Percent / 100d, term.Amount, term.DiscountDueDate, term.Slot);
     }
 
     /// <summary>
